ImageNumber can only jump straight to a new value. Scores, points and other totals drawn with it change all at once, and a caller cannot show a number rolling up or down to its new value over a short time, as result and point screens usually do. A way is wanted to move the shown digits from what is on screen now to a new value over a given number of seconds. It should also be possible to end the roll early, or ask whether it is still running. Setvalue, GetNumber and ChangeNumSprite must keep working as they do today for existing screens.

Today Setvalue does everything in one step. It calls Init, stores the value in m_number, turns the clamped value into a string, creates any missing digit images by copying imageOrigin, and then places and fills each needed image around m_posOrigin and hides the rest. There is no idea of a shown number that differs from the stored one. The only animation the class offers is ScaleTo, which tweens the transform through Go. Any caller that wants a number to tick up has to call Setvalue every frame from its own code. The class is the natural place for that behaviour, and most callers that show points would want it.

The core of the work is to separate "the number the caller asked for" from "the number currently drawn". I keep m_number as the target, because GetNumber returns it. I add m_dispNumber for what is on screen. The layout half of Setvalue moves into a private Draw(int). Draw calls Init, records m_dispNumber and runs the existing string, copy and position code unchanged. Setvalue becomes: stop any count, store m_number, Draw(value). For a plain call such as Setvalue(205) the result is identical to today: three places 2, 0, 5, centred on the origin, and GetNumber returns 205. A negative value is still drawn as 0 through the same Mathf.Max, and GetNumber still returns it.

The new public entry is CountTo(int value, float time). It remembers the start in m_countFrom, which is the value shown now (m_dispNumber). It sets m_number to the target immediately, resets m_countElapsed, stores m_countTime and sets m_isCounting. It also draws the start value once, so the digits are laid out right away. That matters on a fresh copy, where the origin image still shows whatever sprite the prefab had. If nothing has been shown yet, m_dispNumber is 0, so the count starts from 0. A time of 0 or less simply calls Setvalue, which avoids a division by zero and gives the obvious meaning.

The count has to advance somewhere. The code already tweens scale through Go, but Go tweens object properties, and an int on this component is not one of those. A coroutine would die silently when the object is deactivated and would need its own bookkeeping. A small Update that returns at once when m_isCounting is false is simpler and costs almost nothing for the many static numbers. Update adds Time.deltaTime to m_countElapsed. Once the elapsed time reaches m_countTime it finishes the count. Otherwise it interpolates in double and casts to int. Draw runs only when that int differs from m_dispNumber, so a slow count does not rebuild the string every frame.

I interpolate in double rather than with Mathf.Lerp on floats. Large totals lose whole units in a float, while a double holds any int difference exactly. The interpolated value always lies between the start and the target, so the cast back to int cannot overflow. The cast truncates toward zero. When counting up, the last whole number is therefore reached only when the final frame lands on the target, which is what I want: the target is never shown early.

Here are two examples. The number shows 20 and CountTo(100, 0.5f) is called. After 0.25 seconds the rate is 0.5 and the shown value is 20 + 80 × 0.5 = 60, drawn as 6, 0. From 0.5 seconds on it is 100, drawn as 1, 0, 0, and GetNumber returns 100 throughout. Under the present lines the only option would be Setvalue(100), which shows 1, 0, 0 at once. Counting down from 205 to 5 over one second gives 205 − 200 × 0.5 = 105 halfway through. When the last digit is no longer needed, the existing loop hides the surplus image, just as it does when Setvalue gets a shorter number.

The digit count can change during a count. Draw already creates missing places from imageOrigin and deactivates extra ones, and it recentres from m_posOrigin with the current string length. The roll therefore grows or shrinks around the same centre, the same as a series of Setvalue calls would. A count that passes through negative numbers, say from 5 to −3, shows 0 for the negative part. That follows the existing clamp, and GetNumber returns −3 as the target.

Setvalue has to cancel a running count. Otherwise the next Update would overwrite a value the caller just set, so clearing m_isCounting comes first in Setvalue. For the same reason CountTo called during a count starts from the number currently shown, not from the old target. The roll then continues smoothly instead of snapping. FinishCount ends a running count and draws m_number. It does nothing if no count is running, so it is safe to call freely, and Update uses it at the end as well. IsCounting lets a result screen wait for the roll before it moves on.

ChangeNumSprite currently calls Setvalue(m_number) to redraw with the new images. Under the new rules that would silently cancel a count and jump to the target. I change it to Draw(m_dispNumber), which redraws exactly what is on screen with the new sprites and leaves any count running. When no count is running, m_dispNumber equals m_number. That is also true before anything has been set, since both start at 0. So the pack overload used by the unit parameter code, and any direct sprite swap, look the same as before. The pack overload goes through the array overload, so it needs no change of its own.

Deactivation needs some thought. Update does not run on an inactive object, so a count pauses while hidden and continues when the object is shown again. I considered finishing the count in OnDisable. However, Draw calls SetActive on the digit images, and imageOrigin can be found on this same object by GetComponentInChildren. Toggling activation from inside an activation callback is fragile, so I leave the hooks alone. Instead, the SetActive(bool) wrapper, which header and card code already use, calls FinishCount before hiding. Hiding through the wrapper then always leaves the final value in place for the next show. Showing is unchanged.

Some comments need updating. The class summary mentions only the centred drawing, so it gets a line about rolling counts. Setvalue's comment gains a note that it shows the value at once and stops a count. GetNumber gets a comment saying it returns the target even mid-count. ChangeNumSprite's comment notes that the current display and any count are kept. The new fields follow the existing tab-aligned layout with short Japanese comments.

A test should pin down several things. Setvalue(205) alone still gives three active places with sprites 2, 0, 5 at the same positions as today, and GetNumber returns 205. CountTo(100, 0.5f) from 20 makes GetNumber return 100 immediately, shows 60 after 0.25 seconds of deltaTime, and shows 100 with IsCounting false after 0.5 seconds. Setvalue during a count stops it. CountTo with time 0 behaves like Setvalue. ChangeNumSprite during a count keeps IsCounting true and the shown value unchanged. Hiding through SetActive(false) during a count leaves the target drawn.

@@ -6,6 +6,7 @@
 /// 画像数字
 /// Draws an int with one digit sprite per place. imageOrigin is the digit image laid out in the
 /// prefab; the other places are copies of it, and the digits are centred on its position.
+/// CountTo rolls the shown number up or down to a new value over time instead of jumping.
 /// </summary>
 public class ImageNumber : MonoBehaviour
 {
@@ -17,10 +18,32 @@
 	private Vector3		m_posOrigin;
 	private int			m_number;
 	private bool		m_isInit = false;
+	private int			m_dispNumber;			// 今表示している数字
+	private int			m_countFrom;			// カウント開始時の数字
+	private float		m_countTime;			// カウントにかける秒数
+	private float		m_countElapsed;			// カウント経過秒数
+	private bool		m_isCounting = false;
 
 	void Awake()
 	{
 		Init();
+	}
+
+	void Update()
+	{
+		if( !m_isCounting ){
+			return;
+		}
+		m_countElapsed += Time.deltaTime;
+		if( m_countElapsed >= m_countTime ){
+			FinishCount();
+			return;
+		}
+		double rate = m_countElapsed / m_countTime;
+		int disp = (int)( m_countFrom + ( (double)m_number - m_countFrom ) * rate );
+		if( disp != m_dispNumber ){
+			Draw( disp );
+		}
 	}
 
 	/// <summary>
@@ -43,13 +66,23 @@
 	}
 
 	/// <summary>
-	/// Shows value; a negative value is drawn as 0 but GetNumber still returns it.
-	/// For example 205 shows three places 2, 0, 5.
+	/// Shows value at once; a negative value is drawn as 0 but GetNumber still returns it.
+	/// For example 205 shows three places 2, 0, 5. A running CountTo is stopped.
 	/// </summary>
 	public void Setvalue(int value)
 	{
+		m_isCounting = false;
+		m_number = value;
+		Draw( value );
+	}
+
+	/// <summary>
+	/// 表示の更新: lays out the digit images for value without touching the target number.
+	/// </summary>
+	private void Draw(int value)
+	{
 		Init();
-		m_number = value;
+		m_dispNumber = value;
 
 		string str = Mathf.Max( 0, value ).ToString();
 
@@ -75,18 +108,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The number last given to Setvalue or CountTo, even while the count is still running.
+	/// </summary>
 	public int GetNumber()
 	{
 		return m_number;
 	}
 
 	/// <summary>
+	/// Rolls the shown number from what is shown now to value over time seconds.
+	/// GetNumber returns value at once; a time of 0 or less behaves like Setvalue.
+	/// </summary>
+	public void CountTo(int value, float time)
+	{
+		if( time <= 0.0f ){
+			Setvalue( value );
+			return;
+		}
+		m_countFrom = m_dispNumber;
+		m_number = value;
+		m_countTime = time;
+		m_countElapsed = 0.0f;
+		m_isCounting = true;
+		Draw( m_countFrom );
+	}
+
+	/// <summary>
+	/// Ends a running count and shows its final value. Does nothing when no count runs.
+	/// </summary>
+	public void FinishCount()
+	{
+		if( !m_isCounting ){
+			return;
+		}
+		m_isCounting = false;
+		Draw( m_number );
+	}
+
+	public bool IsCounting()
+	{
+		return m_isCounting;
+	}
+
+	/// <summary>
 	/// 数字画像の差し替え (0～9 の順)
+	/// Redraws the number shown now; a running count carries on with the new images.
 	/// </summary>
 	public void ChangeNumSprite(Sprite[] sprites)
 	{
 		numSprite = sprites;
-		Setvalue( m_number );
+		Draw( m_dispNumber );
 	}
 
 	/// <summary>
@@ -101,8 +173,14 @@
 		ChangeNumSprite( sprites );
 	}
 
+	/// <summary>
+	/// Hiding ends a running count so the final value is shown when it appears again.
+	/// </summary>
 	public void SetActive(bool active)
 	{
+		if( !active ){
+			FinishCount();
+		}
 		gameObject.SetActive( active );
 	}
 
